An active text criterion that contains only spaces or tabs is accepted as valid, although there is nothing in it to search for. Such input should be refused with the same message as an empty box, so users don't start a meaningless search. Text with real characters must stay accepted.

The empty check in the validation asks string.IsNullOrEmpty about the text box content, so it only catches a box with no characters at all. The comment above it spells out the gap: text made only of spaces does not parse as a number and is not empty, so it passes. To the user such a box looks empty, yet the criterion counts as filled in. The existing message, which asks to uncheck the criterion or add some text, already fits this situation, so no new wording is needed.

I want the check to ask whether anything is left once surrounding white space is ignored. string.IsNullOrWhiteSpace would say that directly, but it needs .NET Framework 4 or later, and I would have to confirm what the project targets. A small private helper built on Trim gives the same answer everywhere, and it keeps the null tolerance of the present condition. Trimming the text box content itself is the other option, but that would alter what the user typed, and validation should only judge the input.

With three spaces in the box, the present condition is false and the error is skipped; with the helper, Trim leaves a length of 0, the condition is true and the error is set. With " abc " both conditions are false, since three characters remain after trimming. An empty box meets both conditions, so it is still refused with the same message. Trim also removes tabs and other Unicode white space, so pasted blanks are covered too.

The comment above the condition has to change as well, because it describes blank text as passing. A test should pin down that an activated criterion refuses an empty box, a box of spaces and a box holding a tab, and that it accepts a word with spaces around it while leaving the box content as typed.

@@ -68,9 +68,9 @@
                     return false;
                 }
 
-                // Only empty text fails here. Text made only of spaces does not parse as a number
-                // and is not empty, so it passes.
-                if (string.IsNullOrEmpty(tb_TextBox.Text))
+                // Empty text fails here, and so does text made only of white space. The latter does
+                // not parse as a number, but it holds nothing to search for either.
+                if (IsBlank(tb_TextBox.Text))
                 {
                     message = Translator.Translate("If you don't want to use this criterium, please deactivate it by unchecking it. Otherwise add some text.");
                     this.SetError(message);
@@ -91,5 +91,15 @@
         {
             tb_TextBox.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the text is empty or made only of white space.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><c>True</c> if the text has no visible content; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
